The link control does not reliably stay tall enough for what it shows. A larger font leaves it at its old height, too short for the label to draw any text. Giving it a tall image makes it grow, but setting a smaller size afterwards cuts the image off again. Assigning an image while the control is collapsed to height 0 makes it pop open. An open control should always fit one line of text and its whole image, from creation on and whatever order font, image and size are set in. Height 0 must stay collapsed until someone sets another height. It should never shrink by itself.

The control already has a notion of a minimum height, but it is applied at only one moment. SetBoundsCore raises any non-zero height to m_lineHeight, because the link label draws nothing when it is shorter than one line of its font. That works whenever somebody sets the bounds. It does nothing when the minimum itself moves while the bounds stay put, and the minimum does move, because m_lineHeight follows the font.

OnFontChanged shows this directly. It refreshes m_lineHeight and calls the base method, and that is all. Take a control 16 high whose line height goes from 15 to 22. The cache now says 22, yet Height is still 16 unless something else happens to set the bounds afterwards. By the rule written above SetBoundsCore, the label then has too little room and its text disappears. The new minimum only takes hold at the next resize, which may never come.

The constructor has the same gap in a milder form. The designer's 120 by 16 passes through while m_lineHeight is still 0, and the real line height is stored just afterwards. If the default font has a line taller than 16, the control starts out below its own minimum. Most hosts probably set a size later, which hides it, but the control should not depend on that.

The image is treated differently again. Its setter compares m_image.Height with Height and grows the control once, with a comment about the size being overlooked during design. SetBoundsCore knows nothing of the image, so the next smaller height undoes the growth. Designer code usually assigns properties in alphabetical order, so Image probably comes before Size in most hosts, and that is exactly the order in which the safeguard is lost.

With numbers: the line height is 15, the control is 16 high and an image 24 high is assigned. The setter raises Height to 24. Then the host sets a height of 20. Today SetBoundsCore computes the larger of 20 and 15 and stores 20. The Paint handler places the image at 10 minus 12, which is -2, so two rows are lost at the top and two at the bottom. With the image counted in the minimum, the request for 20 becomes 24, the top is 12 minus 12, and the whole image shows.

The third symptom comes from the same setter. Height 0 is a deliberate state: the comment on SetBoundsCore says it hides the control and that the task panels use it. Yet the setter only asks whether the image is taller than Height, and any image is taller than 0. Assigning a 24 pixel image to a collapsed control therefore sets Height to 24 and opens it behind the panel's back. What I want is for it to stay at 0 and for the image to count once the control is opened, so that a later request for 20 gives 24.

All three have one cause: the minimum is spread over two places with different rules, and neither place reacts to everything that can change it. So I want one definition of the minimum, the larger of the line height and the image height, used by SetBoundsCore for every request. Next to it goes one small step that lifts an open control which has fallen below that minimum. The constructor, the font change and the image setter all use that step, so they can no longer disagree.

The framework's MinimumSize looks like the obvious alternative, but it does not fit. A non-zero minimum there applies to every height, including 0, so the panels could no longer collapse the control. It is also a public property that hosts may set for themselves, and overwriting it from inside would trample on their value. Keeping the rule in SetBoundsCore leaves the exception for 0 where it already stands.

I also do not want SetBoundsCore to read m_image.Height. The existing comment warns that bounds may be set while a finalizer disposes, which is why the line height is a cached integer instead of a call to Font.Height. An image is worse in that respect, since its Height property throws once the image has been disposed. So the image height is stored as a plain integer when Image is assigned and goes back to 0 when the image is cleared. SetBoundsCore then compares integers only.

In OnFontChanged the order matters. The cache must be refreshed before the base call, as now, so that FontChanged handlers which resize the control meet the new minimum. The lifting step belongs after the base call. The base class may rescale the control for the new font, and handlers may pick a height of their own. Lifting first could mean that an already raised height is scaled a second time. Done last, it only acts if the control is still too short.

The lifting step has to test for a height above 0 as well as below the minimum. The first test is what keeps a collapsed control collapsed, both when a font changes and when an image arrives. It never lowers anything either: a smaller font, a smaller image or no image at all reduces the minimum but leaves the current height alone. The present setter only grows as well, and I keep that, because the control cannot tell whether a generous height was chosen on purpose.

There is one visible consequence for hosts. A layout that deliberately gives the control less height than its image gets a taller control from now on, where it used to get a clipped picture. That is the wanted outcome, but rows packed tightly around such a control may need a look. Controls without an image keep the same answer to every height request, because the image part of the minimum is then 0.

The Paint arithmetic itself is right and stays. Its comment says that an image taller than the box gets a negative top and is clipped, which reads as an ordinary case. After this it is an exception, left for padding or a MaximumSize that takes room away from the picture box, so the comment should say so. I do not add padding to the minimum, because the present line-height rule ignores it too and changing that is a separate question.

A test should fix the order independence first: image then size, and size then image, both end at 24 for an image 24 high and a requested height of 20. It should enlarge the font on an open control and check that Height is at least Font.Height, then shrink the font and check that Height does not drop. For the collapsed state it should set Height to 0, change both font and image, expect 0 each time, and then ask for a height of 1 and expect the full minimum. Finally, it should clear the image and check that a height between the line height and the old image height is accepted again.

@@ -4,7 +4,9 @@
  * OnLinkClicked, which raises LinkClicked outside design mode. Hovering either child turns the
  * label's underline on and off. Setting Image shows or hides the picture box and sizes it to the
  * image, and the picture box's Paint handler draws that image centred. Text, TextAlign and
- * AutoEllipsis are passed through to the label.
+ * AutoEllipsis are passed through to the label. While it is open, the control stays tall enough for
+ * one line of text and for the whole image, in whatever order font, image and size are set; a
+ * height of 0 collapses it, and it then stays collapsed until another height is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,15 @@
         /// </summary>
         private Image m_image;
         /// <summary>
-        /// Cached Font.Height that SetBoundsCore uses as the minimum non-zero height; it is
+        /// Cached Font.Height, one of the two parts of the minimum non-zero height; it is
         /// refreshed in the constructor and in OnFontChanged.
         /// </summary>
         private int m_lineHeight;
+        /// <summary>
+        /// Cached height of m_image, the other part of the minimum non-zero height; it is
+        /// refreshed when Image is set and is 0 while there is no image.
+        /// </summary>
+        private int m_imageHeight;
 
         #endregion Fields 
 
@@ -67,9 +74,11 @@
             : base() {
             m_image = null;
             InitializeComponent();
-            // Until this line m_lineHeight is 0, so the designer's Size of 120 by 16 passes
-            // through SetBoundsCore unchanged, because Max(16, 0) is 16.
+            // Until this line the minimum height is 0, so the designer's Size of 120 by 16 passes
+            // through SetBoundsCore unchanged, because Max(16, 0) is 16. A default font with a
+            // taller line therefore needs the control to be raised afterwards.
             m_lineHeight = Font.Height;
+            GrowToMinimumHeight();
             SetStyle(ControlStyles.ResizeRedraw |
                 ControlStyles.SupportsTransparentBackColor |
                 ControlStyles.AllPaintingInWmPaint |
@@ -82,13 +91,39 @@
 
         // Private Methods (13) 
 
-        // The link label draws no text when it is shorter than one line of its font, so it is kept at
-        // least one line tall; height 0 still hides it, as the task panels do. The line height is kept
-        // from the UI thread: bounds may also be set while a finalizer disposes.
+        // The link label draws no text when it is shorter than one line of its font, and the picture
+        // box cuts off an image taller than itself, so the control is kept at least as tall as both;
+        // height 0 still hides it, as the task panels do.
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
-            // Example with m_lineHeight 15: a requested height of 10 becomes 15, 20 stays 20, and
-            // 0 stays 0.
-            base.SetBoundsCore(x, y, width, height == 0 ? 0 : System.Math.Max(height, m_lineHeight), specified);
+            // Example with m_lineHeight 15 and no image: a requested height of 10 becomes 15, 20
+            // stays 20, and 0 stays 0. With an image 24 high, 10 and 20 both become 24.
+            base.SetBoundsCore(x, y, width, height == 0 ? 0 : System.Math.Max(height, GetMinimumHeight()), specified);
+        }
+
+        /// <summary>
+        /// Smallest height at which both one line of text and the whole image fit.
+        /// </summary>
+        /// <remarks>
+        /// Only the heights cached on the UI thread are read here, never the font or the image:
+        /// bounds may also be set while a finalizer disposes.
+        /// </remarks>
+        private int GetMinimumHeight() {
+            return System.Math.Max(m_lineHeight, m_imageHeight);
+        }
+
+        /// <summary>
+        /// Raises the control to its minimum height after that minimum has changed, since
+        /// SetBoundsCore only sees heights that somebody sets.
+        /// </summary>
+        /// <remarks>
+        /// A collapsed control stays at height 0, and a control that is already tall enough is
+        /// left alone, so this never shrinks it.
+        /// </remarks>
+        private void GrowToMinimumHeight() {
+            var minimumHeight = GetMinimumHeight();
+            if (Height > 0 && Height < minimumHeight) {
+                Height = minimumHeight;
+            }
         }
 
         protected override void OnFontChanged(EventArgs e) {
@@ -96,6 +131,9 @@
             // control already get the new minimum.
             m_lineHeight = Font.Height;
             base.OnFontChanged(e);
+            // This comes last, so that it only acts if the control is still too short after any
+            // scaling by the base class and any resizing by the handlers.
+            GrowToMinimumHeight();
         }
 
         /// <summary>
@@ -163,7 +201,9 @@
             if (e.Graphics == null) { return; }
             if (m_image != null) {
                 // Integer centring: with a box 16 high and an image 9 high, the top is 8 - 4 = 4;
-                // an image taller than the box gets a negative top and is clipped.
+                // an image taller than the box would get a negative top and be clipped, but the
+                // minimum height in SetBoundsCore leaves room for the whole image unless padding
+                // or a MaximumSize takes some of it away.
                 var imageTop = m_imagePictureBox.Height / 2 - m_image.Height / 2;
                 if (Enabled) {
                     e.Graphics.DrawImage(m_image, 0, imageTop, m_image.Width, m_image.Height);
@@ -221,17 +261,20 @@
                     m_imagePictureBox.Visible = true;
                     // The extra 2 pixels leave a gap after the image, which is drawn at x = 0.
                     m_imagePictureBox.Width = m_image.Width + 2;
-                    // The control only ever grows here and never shrinks; the new Height still
-                    // passes through SetBoundsCore.
-                    if (m_image.Height > Height) {
-                        // Make bigger just incase it was overlooked during design
-                        Height = m_image.Height;
-                    }
+                    // From here on SetBoundsCore makes room for the image too, so a smaller size
+                    // set later cannot cut it off.
+                    m_imageHeight = m_image.Height;
+                    // Make bigger just in case it was overlooked during design. The control only
+                    // ever grows here and never shrinks; a collapsed one stays collapsed and gets
+                    // room for the image when it is opened.
+                    GrowToMinimumHeight();
                 }
                 else {
                     // The label is docked Fill, so it takes over the space freed by the hidden
                     // picture box.
                     m_imagePictureBox.Visible = false;
+                    // Only the line height limits the control now; its current height is kept.
+                    m_imageHeight = 0;
                 }
                 // Invalidate(true) also repaints the child controls, so the picture box runs its
                 // Paint handler again with the new image.
